Saving a whole alert takes one call, but removing one does not. Deleting an alert drops only its own row: the host masks need a second call, session-host bindings cannot be deleted at all, and its condition and actions are left behind unless the caller works out their IDs.

We want to remove an alert with everything that belongs to it in one operation on one connection. A condition or action that another alert still uses must survive, and log history must stay. Session-host bindings should also be deletable on their own, and individual deletes should be able to share a connection as saves do. Existing deletes must behave as before.

The save side and the delete side of this class are out of balance. A bundle save runs inside a single UncheckGroup call and passes one connection down, ending with LoadPackage on the alert. The delete side has only small single-table methods, each of which asks the connection group for its own connection. Nothing puts them together, so whoever removes an alert has to know every table that mentions it.

LoadBitmap shows the gap most clearly. Its statement is DELETE FROM alerts WHERE id=@alert_id, and its own comment says host masks are deleted separately and session-host bindings are not deleted there. TestDirectory covers the host masks. For the session-host bindings there is no delete by alert at all, so those rows stay behind for good and keep pointing at an alert that no longer exists.

The condition and the actions are a subtler problem. HidePage and UnregisterView can remove them, but only if the caller already holds their IDs, and those IDs live in the alert row. Once LoadBitmap has run, that information is gone. The caller must therefore read the alert first, and must also check whether another alert refers to the same condition or action, because the comment on UnregisterView speaks of any alert that lists the action. That is storage knowledge, and it belongs in this class.

I add DeleteAlert, which takes the alert's ID and does the whole job in one UncheckGroup call. I place it directly after the bundle save, since it is the counterpart of that method. It takes an int rather than the string the single deletes use, because it has to compare the value with the ID of each alert it reads, and parsing a string would only add a new way to fail. It turns the number into text once, for the deletes it calls.

To share one connection, the single deletes need the form that the saves already have: a wrapper without a connection and an overload that takes one. I give UnregisterView, HidePage, LoadBitmap and TestDirectory that shape. The SQL text, the parameter names and the string arguments stay as they are, so a call with just an ID runs the same statement as today. The alternative is to call the existing public methods from inside the new one, but then each would go back to the connection group while its connection is already in use. Whether the group tolerates that nesting would have to be checked, and the overloads avoid the question.

The missing piece for session-host bindings becomes DeleteSessionHostAlerts, written in the same two-part form and matching on alert_id just as TestDirectory does. I make it public because host masks can already be cleared on their own, and a caller who wants to rebind an alert to other sessions has the same need.

Take alert 1 with condition 7, actions 3 and 4, two host masks and one session-host binding, next to alert 2 with condition 8 and action 4. Today LoadBitmap("1") removes one row from alerts and nothing else. Adding TestDirectory("1") removes the two masks. The binding, condition 7 and action 3 are still stored, and the alert row that linked them to each other is gone.

With the new method, DeleteAlert(1) removes the two masks, the binding and the alert row. It then looks at the other alerts: none of them uses condition 7, so that goes; action 4 is in alert 2's list, so only action 3 is deleted. Alert 2 keeps condition 8 and action 4 intact. If DeleteAlert(2) follows, no alert is left to hold on to them, and both condition 8 and action 4 are removed.

I work out what is shared by reading all alerts through CleanFile on the same connection and comparing in memory. A pure SQL test would be awkward, because the action IDs of an alert are probably held as one joined text and not as rows, and matching a number inside such text easily confuses 3 with 13. Except also drops duplicates, so an action that an alert lists twice is deleted once. Reading the whole table is a cost, but deleting an alert is a rare, deliberate act and the table is likely small.

The read is finished with ToList before the first delete. That matters for two reasons. It closes the reader before statements start changing the same table, and it means a row that fails to convert stops the call before anything has been removed.

The order of the deletes is also deliberate. Bindings go first, then the alert row, and the condition and actions last. If something fails halfway, the worst leftover is a condition or action that nothing refers to. The opposite order could leave a live alert that names a condition which no longer exists, and that is much harder for the rest of the program to deal with. I do not open a transaction here: the bundle save does not visibly start one around its LoadPackage step, and whether the connection group already has one running would need checking before I add another.

An ID with no alert row deserves a thought. The new method still deletes host masks and session-host bindings for that ID and then returns, since there is no condition or action to look up. This is useful for data left by today's behaviour: if alert 5 was removed earlier with LoadBitmap alone, DeleteAlert(5) clears its stray bindings. It cannot recover the old condition and actions, because nothing says which ones they were. An alert whose condition ID is 0 probably has no stored condition, and the delete then matches no row.

Log rows stay. They record what has happened, and removing an alert should not rewrite that history; the existing comment already says log rows are not touched when an alert is deleted. I keep that promise in the comment on LoadBitmap, and I mend the part about session-host bindings so that it points to the methods that now handle them. The file header also needs a correction, since it describes the pair of wrapper and overload as something only saves have.

Tests should pin down the two-alert case above, with the shared action surviving the first delete and going with the second. They should check a shared condition in the same way, that bindings of another alert are left alone, that log rows for the deleted alert are still there, and that an unknown ID clears stray bindings without an error. A last check should confirm that LoadBitmap with only an ID still removes nothing but the alert row, because existing callers probably rely on it being that narrow.

@@ -2,11 +2,11 @@
  * Stores alert settings, host-mask and session-host bindings, and a capped action log in six
  * SQLite tables, and reads them back as objects. Every public method hands its work to the
  * connection group: writes and deletes pass an action to UncheckGroup, and reads pass a function
- * to UpdateMemory that returns a lazy iterator or a filled collection. Each save method has a
- * wrapper that takes no connection and an overload that takes one, so that several saves can share
- * one connection. On save, an object whose ID is 0 is inserted and gets its new ID written back;
- * any other ID updates the matching row. The constructor creates any missing tables before the
- * object is used.
+ * to UpdateMemory that returns a lazy iterator or a filled collection. Each save method and each
+ * single-table delete method has a wrapper that takes no connection and an overload that takes
+ * one, so that several saves or deletes can share one connection. On save, an object whose ID is 0
+ * is inserted and gets its new ID written back; any other ID updates the matching row. The
+ * constructor creates any missing tables before the object is used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes a whole alert on one connection: its host masks, its session-host bindings, the
+		/// alert row, and the condition and actions that no other alert uses. Log rows are kept.
+		/// For example, if alert 1 has actions 3 and 4 and alert 2 has action 4, deleting alert 1
+		/// removes action 3 and keeps action 4.
+		/// </summary>
+		public void DeleteAlert( int alertId ) {
+			this.connectionGroup.UncheckGroup(connection => {
+				// The alerts are read to the end before the first delete, so a row that cannot be
+				// read stops the call while nothing has been removed yet.
+				var alerts = CleanFile(connection).ToList();
+				var alert  = alerts.FirstOrDefault(config => config.ID == alertId);
+				var others = alerts.Where(config => config.ID != alertId).ToList();
+				var idText = alertId.ToString();
+
+				TestDirectory(idText, connection);
+				DeleteSessionHostAlerts(idText, connection);
+				LoadBitmap(idText, connection);
+
+				// Without an alert row there is no condition or action to look up; only stray
+				// bindings were cleared.
+				if ( alert == null ) {
+					return;
+				}
+
+				// These go after the alert row, so that a failure in between leaves unused rows
+				// and not an alert that points to missing ones.
+				if ( !others.Any(config => config.ConditionID == alert.ConditionID) ) {
+					HidePage(alert.ConditionID.ToString(), connection);
+				}
+				foreach ( var actionId in alert.ActionIDs.Except(others.SelectMany(config => config.ActionIDs)) ) {
+					UnregisterView(actionId.ToString(), connection);
+				}
+			});
+		}
+
 		public void UncheckGroup( HostMaskAlertBinding binding ) {
 			this.connectionGroup.UncheckGroup(connection => {
 				UncheckGroup(binding, connection);
@@ -248,18 +284,28 @@
 			});
 		}
 
+		public void UnregisterView( string actionId ) {
+			this.connectionGroup.UncheckGroup(connection => {
+				UnregisterView(actionId, connection);
+			});
+		}
+
 		/// <summary>
 		/// Deletes only the action row. Its ID stays in the action_ids text of any alert that lists
 		/// it.
 		/// </summary>
-		public void UnregisterView( string actionId ) {
-			this.connectionGroup.UncheckGroup(connection => {
-				using (var command = connection.CreateCommand()) {
-					command.CommandText = "DELETE FROM alert_actions WHERE id=@action_id;";
-					var idParam = command.Parameters.AddWithValue("@action_id", actionId);
-					command.ExecuteNonQuery();
-					command.Parameters.Clear();
-				}
+		public void UnregisterView( string actionId, SqliteConnection connection ) {
+			using (var command = connection.CreateCommand()) {
+				command.CommandText = "DELETE FROM alert_actions WHERE id=@action_id;";
+				var idParam = command.Parameters.AddWithValue("@action_id", actionId);
+				command.ExecuteNonQuery();
+				command.Parameters.Clear();
+			}
+		}
+
+		public void HidePage( string conditionId ) {
+			this.connectionGroup.UncheckGroup(connection => {
+				HidePage(conditionId, connection);
 			});
 		}
 
@@ -267,29 +313,38 @@
 		/// Deletes only the condition row; any alert's condition_id that points to it is left
 		/// unchanged.
 		/// </summary>
-		public void HidePage( string conditionId ) {
-			this.connectionGroup.UncheckGroup(connection => {
-				using (var command = connection.CreateCommand()) {
-					command.CommandText = "DELETE FROM alert_conditions WHERE id=@condition_id;";
-					var idParam = command.Parameters.AddWithValue("@condition_id", conditionId);
-					command.ExecuteNonQuery();
-					command.Parameters.Clear();
-				}
+		public void HidePage( string conditionId, SqliteConnection connection ) {
+			using (var command = connection.CreateCommand()) {
+				command.CommandText = "DELETE FROM alert_conditions WHERE id=@condition_id;";
+				var idParam = command.Parameters.AddWithValue("@condition_id", conditionId);
+				command.ExecuteNonQuery();
+				command.Parameters.Clear();
+			}
+		}
+
+		public void LoadBitmap( string alertId ) {
+			this.connectionGroup.UncheckGroup(connection => {
+				LoadBitmap(alertId, connection);
 			});
 		}
 
 		/// <summary>
 		/// Deletes only the alerts row. Host masks for the alert are deleted separately by
-		/// TestDirectory, and session-host bindings and log rows are not deleted here.
-		/// </summary>
-		public void LoadBitmap( string alertId ) {
-			this.connectionGroup.UncheckGroup(connection => {
-				using (var command = connection.CreateCommand()) {
-					command.CommandText = "DELETE FROM alerts WHERE id=@alert_id;";
-					command.Parameters.AddWithValue("@alert_id", alertId);
-					command.ExecuteNonQuery();
-					command.Parameters.Clear();
-				}
+		/// TestDirectory and session-host bindings by DeleteSessionHostAlerts; DeleteAlert removes
+		/// them all together. Log rows are not deleted here.
+		/// </summary>
+		public void LoadBitmap( string alertId, SqliteConnection connection ) {
+			using (var command = connection.CreateCommand()) {
+				command.CommandText = "DELETE FROM alerts WHERE id=@alert_id;";
+				command.Parameters.AddWithValue("@alert_id", alertId);
+				command.ExecuteNonQuery();
+				command.Parameters.Clear();
+			}
+		}
+
+		public void TestDirectory( string alertId ) {
+			this.connectionGroup.UncheckGroup(connection => {
+				TestDirectory(alertId, connection);
 			});
 		}
 
@@ -297,15 +352,32 @@
 		/// Deletes every host mask whose alert_id matches, so one call can remove many rows or
 		/// none.
 		/// </summary>
-		public void TestDirectory( string alertId ) {
-			this.connectionGroup.UncheckGroup(connection => {
-				using (var command = connection.CreateCommand()) {
-					command.CommandText = "DELETE FROM host_masks WHERE alert_id=@alert_id;";
-					var idParam = command.Parameters.AddWithValue("@alert_id", alertId);
-					var affectedRows = command.ExecuteNonQuery();
-					command.Parameters.Clear();
-				}
-			});
+		public void TestDirectory( string alertId, SqliteConnection connection ) {
+			using (var command = connection.CreateCommand()) {
+				command.CommandText = "DELETE FROM host_masks WHERE alert_id=@alert_id;";
+				var idParam = command.Parameters.AddWithValue("@alert_id", alertId);
+				var affectedRows = command.ExecuteNonQuery();
+				command.Parameters.Clear();
+			}
+		}
+
+		public void DeleteSessionHostAlerts( string alertId ) {
+			this.connectionGroup.UncheckGroup(connection => {
+				DeleteSessionHostAlerts(alertId, connection);
+			});
+		}
+
+		/// <summary>
+		/// Deletes every session-host binding whose alert_id matches, in the same way as
+		/// TestDirectory does for host masks.
+		/// </summary>
+		public void DeleteSessionHostAlerts( string alertId, SqliteConnection connection ) {
+			using (var command = connection.CreateCommand()) {
+				command.CommandText = "DELETE FROM session_host_alerts WHERE alert_id=@alert_id;";
+				command.Parameters.AddWithValue("@alert_id", alertId);
+				command.ExecuteNonQuery();
+				command.Parameters.Clear();
+			}
 		}
 
 		public IEnumerable<HostMaskAlertBinding> DisconnectLine() {
